TryGetBounds turns away any raster whose matrix is a quarter turn or a transpose: the scale then sits in M01 and M10 instead of on the diagonal, and the method reports failure with a zero scale and offset. Such a matrix is still a plain scale and offset with X and Y exchanged, so callers lose a simple description for no good reason. Let a caller opt in to these matrices, receive scale and offset as before, and be told whether the axes are exchanged. Existing calls must keep compiling and give the results they give today.

TryGetBounds reads the origin's matrix and tries to describe it as one scale pair and one offset pair. Today it does all its screening in a single condition: the matrix must not be the identity, M01 and M10 must be close to zero, the last row must be (0,0,1), and M00 and M11 must both differ from zero. Only then do the uniformity and sign options get a say, and the scale comes straight from the diagonal.

That condition mixes two questions. One is whether the matrix is affine at all, which the last row answers. The other is where the scale lives, and here the code knows only one answer, the diagonal. A raster turned by ninety degrees, or transposed, has zeros on the diagonal and its scale in M01 and M10. It fails twice over, although each output coordinate still depends on exactly one input coordinate and can be described by the same two pairs.

Take M00 0, M01 −3, M02 7, M10 3, M11 0, M12 0 and a last row of (0,0,1), with non-uniform scales refused and negative ones allowed. Under the present lines M01 is not close to zero, so the result is false and both scale and offset stay at Point2.Zero. With the opt-in, the diagonal is recognised as empty, the scale is taken from M01 and M10, the magnitudes 3 and 3 agree, and the call succeeds with scale (−3,3), offset (7,0) and the exchange reported as true.

The exchange has to be reported explicitly. A scale of (−3,3) means something quite different when output X comes from input Y, and a caller who multiplied X by −3 would place pixels in the wrong spot without any error. For the same reason I cannot simply relax the present method. ProjectedGeometryFactory and TileBuilder both call it with five arguments, false for non-uniform and true for negative, and use the two pairs with no notion of swapped axes. So the wider behaviour goes into an overload with one more option and one more out value, and the five-argument form forwards to it with the option off.

I considered leaving the existing body alone and writing a second one for the swapped case. That would duplicate the last-row test, the uniformity test and the sign test, and the two copies could drift apart. It is cleaner to decide first which pair of terms carries the scale and which pair must vanish, and then run one set of checks on those locals. With the option off, the carrying pair is always M00 and M11 and the vanishing pair is M01 and M10, so the conditions amount to the ones there today.

The meaning of the numbers needs to be fixed in the documentation. I index scale by output axis: its X is M01, the factor from input Y to output X, and its Y is M10, the factor from input X to output Y. The offset remains (M02, M12) in both layouts, because translation is applied on the output side and does not care which input feeds it. The uniformity and sign options follow the chosen pair, which matters for true rotations: a quarter turn always has one negative factor, so it passes only when negatives are allowed, whereas a plain transpose with positive factors passes either way.

Several inputs must still fail with the option on. A rotation by 45 degrees has a nonzero diagonal, so it is not treated as swapped, and its nonzero M01 and M10 then reject it. A matrix whose four linear terms are all zero does look swapped at first, but its M01 and M10 fail the nonzero test. The identity keeps being refused as before. A rotation built from sine and cosine may leave a tiny residue on the diagonal; AreClose probably absorbs that, since it already does the same job for the off-diagonal terms.

On failure the new out value is false, alongside the zero scale and offset, so nobody reads a half-filled result. I assign it true only at the very end, after every check has passed. The existing comment with M00 2 and M11 −2 remains correct, and a swapped counterpart belongs beside it. The summary at the top of the file should mention the wider extraction too.

Tests should pin the turned matrix above: refused by the five-argument call, accepted with the option on, and refused again once negatives are disallowed. A transpose with M01 2 and M10 4 should pass only when non-uniform scales are allowed. An ordinary diagonal matrix, such as scale (2,−2) with offset (10,5), should give the same pairs through both forms, with the exchange reported as false.

@@ -1,6 +1,7 @@
 /*
  * Helpers over IOrigin. They convert points through its Sample and Project methods, extract a
- * scale-and-offset pair from its matrix, and translate it so that a round-tripped grid centre
+ * scale-and-offset pair from its matrix (on request also when the matrix exchanges the X and Y
+ * axes), and translate it so that a round-tripped grid centre
  * stays within reach.
  */
 using System;
@@ -15,29 +16,57 @@
 
    public static bool TryGetBounds(this IOrigin origin, bool allowNonUniform, bool allowNegative, out Point2 scale, out Point2 offset)
    {
+      bool axesSwapped;
+      return origin.TryGetBounds(allowNonUniform, allowNegative, false, out scale, out offset, out axesSwapped);
+   }
+
+   /// <summary>
+   /// Reads the matrix as a scale and an offset. With allowSwappedAxes, a matrix with a zero
+   /// diagonal and nonzero M01 and M10 (a quarter turn or a transpose) qualifies too. In that case
+   /// axesSwapped is true, scale.X is the factor from input Y to output X, and scale.Y the factor
+   /// from input X to output Y. The offset always belongs to the output axes.
+   /// allowNonUniform and allowNegative apply to whichever two terms carry the scale. On failure
+   /// scale and offset are zero and axesSwapped is false.
+   /// </summary>
+   public static bool TryGetBounds(this IOrigin origin, bool allowNonUniform, bool allowNegative, bool allowSwappedAxes, out Point2 scale, out Point2 offset, out bool axesSwapped)
+   {
       scale = Point2.Zero;
       offset = Point2.Zero;
+      axesSwapped = false;
       Matrix3 matrix = origin.Matrix;
-      // Only a non-identity matrix qualifies, and it must have nonzero diagonal scales, zero
-      // off-diagonal terms and a last row of (0,0,1).
-      if (matrix.Equals(Matrix3.Identity) || !MathUtil.AreClose(matrix.M01, 0.0) || !MathUtil.AreClose(matrix.M10, 0.0) || !MathUtil.AreClose(matrix.M20, 0.0) || !MathUtil.AreClose(matrix.M21, 0.0) || !MathUtil.AreClose(matrix.M22, 1.0) || MathUtil.AreClose(matrix.M00, 0.0) || MathUtil.AreClose(matrix.M11, 0.0))
+      // Only a non-identity matrix with a last row of (0,0,1) qualifies.
+      if (matrix.Equals(Matrix3.Identity) || !MathUtil.AreClose(matrix.M20, 0.0) || !MathUtil.AreClose(matrix.M21, 0.0) || !MathUtil.AreClose(matrix.M22, 1.0))
       {
          return false;
       }
-      if (!allowNonUniform && !MathUtil.AreClose(MathUtil.Abs(matrix.M00), MathUtil.Abs(matrix.M11)))
+      // The scale sits on the diagonal, or in M01 and M10 when the axes are swapped. The two terms
+      // that carry it must be nonzero and the other two must be zero.
+      bool swapped = allowSwappedAxes && MathUtil.AreClose(matrix.M00, 0.0) && MathUtil.AreClose(matrix.M11, 0.0);
+      double scaleX = swapped ? matrix.M01 : matrix.M00;
+      double scaleY = swapped ? matrix.M10 : matrix.M11;
+      double restX = swapped ? matrix.M00 : matrix.M01;
+      double restY = swapped ? matrix.M11 : matrix.M10;
+      if (!MathUtil.AreClose(restX, 0.0) || !MathUtil.AreClose(restY, 0.0) || MathUtil.AreClose(scaleX, 0.0) || MathUtil.AreClose(scaleY, 0.0))
+      {
+         return false;
+      }
+      if (!allowNonUniform && !MathUtil.AreClose(MathUtil.Abs(scaleX), MathUtil.Abs(scaleY)))
       {
          return false;
       }
       if (!allowNegative)
       {
-         if (matrix.M00 < 0.0 || matrix.M11 < 0.0)
+         if (scaleX < 0.0 || scaleY < 0.0)
          {
             return false;
          }
       }
       // For M00 2, M11 −2, M02 10 and M12 5, the call fails when allowNegative is false; when it
       // is true it gives scale (2,−2) and offset (10,5).
-      scale = new Point2(matrix.M00, matrix.M11);
+      // For a zero diagonal, M01 −3, M10 3, M02 7 and M12 0, the call fails unless both
+      // allowSwappedAxes and allowNegative are true; then it gives scale (−3,3) and offset (7,0).
+      axesSwapped = swapped;
+      scale = new Point2(scaleX, scaleY);
       offset = new Point2(matrix.M02, matrix.M12);
       return true;
    }
